The steering tests only ever tilt the phone to the right, and only at the two ends of the sensitivity slider. Nothing checks that tilting left steers left, that a level phone keeps the car in place, that the slider's middle gives the middle sensitivity, or that tilt is ignored while the race is paused. A broken left turn, a slow drift with no tilt, a slider that is not linear, or steering that keeps working during pause would all pass today. The steering checks should cover both directions, no tilt, the slider midpoint and pause.

The steering tests rest on one helper, Sideways. It restarts the game, taps normalBtn, holds the slider at a given horizontal offset from its centre, taps oneWayBtn and finds the race. It then sets Input.acceleration to a right tilt of 0.3 for 60 frames, resets the acceleration and returns how far the car has moved from x 230. The tilt is hard-coded, so every caller measures a right lean of exactly 0.3.

TiltTimesSensitivitySteers calls the helper twice, at offsets -170 and 170. Its comment says these give sensitivities 0.5 and 1.5. It asserts that the low drift lies between 0.1 and 10 and that the high drift is 2.5 to 3.5 times the low one. That covers proportionality between two points only. A sign error on left tilt, a bias that moves the car with the phone flat, or a slider that maps its centre to something other than 1.0 would all go unnoticed. Pause is tested for the car's z, the score and the time, but not for sideways movement.

The missing piece is a way to choose the tilt, so I give Sideways a second parameter. It is called tilt and defaults to 0.3f, and the helper feeds it into the acceleration vector instead of the literal. Existing calls pass only the offset, so Sideways(-170) and Sideways(170) still tilt 0.3 to the right at sensitivities 0.5 and 1.5 and return what they return today. Sideways(0, -0.3f) leans the same amount to the left, and Sideways(170, 0) holds the phone level at the highest sensitivity. The doc comment currently says the helper "tilts right by 0.3". That stops being true, so it now describes the parameter, its default and what negative and zero values mean.

I thought about writing each new case out in full instead, with its own Game.Start, slider hold and acceleration setting. That would copy the slider arithmetic and the reset of Input.acceleration into several places. The helper already holds the pattern, and the tilt is the only thing that varies, so a defaulted parameter is the smallest change. It also keeps the existing test reading exactly as before.

For the slider midpoint I add a third sample in TiltTimesSensitivitySteers at offset 0. If -170 gives 0.5 and 170 gives 1.5 and the slider is linear, the centre gives 1.0. The drift there should be about twice the low drift, and I accept a ratio of 1.5 to 2.5, the same half-unit tolerance the test already allows for the high sample. I also assert that the middle drift lies between low and high. That is looser, but it fails clearly if the curve folds back on itself. The midpoint matters because a mapping that is right at both ends but bends in the middle passes the current pair of checks.

For direction I add TiltingLeftMirrorsTiltingRight. It takes Sideways(0) and Sideways(0, -0.3f) at the same sensitivity. The right drift must lie between 0.1 and 10, like the low drift in the existing test. The negated left drift must be within 0.9 to 1.1 of the right drift. For example, if the right tilt moves the car +4, the left tilt must return between -4.4 and -3.6. A left tilt that does nothing returns about 0 and fails, and so does one that moves right. I keep the tolerance tighter than the sensitivity ratios because the two runs differ only in sign. Still, the car may not be exactly centred between any limits at x 230, so I do not ask for an exact mirror.

For the level phone I add a small fact that calls Sideways(170, 0) and requires the result to lie within -0.01 and 0.01. I use the highest sensitivity on purpose: any bias the code multiplies by sensitivity shows up most there. The acceleration is the zero vector for the whole 60 frames, so any movement comes from the game itself and not from the input.

Pause gets its own fact in PauseAndResultsTests, next to the pause test that already exists. It races with Race(), runs 100 frames, pauses with the same touch at (700, 1000) the existing test uses, and asserts isGamePaused. It then records the car's x and holds a right tilt of 0.3 for 60 frames. The x must be unchanged, so the comparison is exact. After that it resumes with the same touch, keeps the tilt for another 60 frames, resets the acceleration, checks the game is no longer paused, and checks the car has moved right of the recorded x. That last check matters. Without it, a car that never steers at all would also pass the frozen-x check.

Every new use of Input.acceleration ends by setting it back to an empty Vector3, as Sideways already does, so a tilt does not leak into later frames. The Play base probably resets input between tests anyway. Still, keeping the reset inside each test matches the existing style and keeps the Hold calls from running with a stale tilt.

The file's header comment describes what the suite checks. It mentions steering by tilt scaled by sensitivity and a pause that freezes the race. I extend it to mention both directions, the level phone, and pause freezing steering, so it stays true once the new cases exist. Nothing else in the header changes, and the traffic, score and results tests are untouched.

The new tests pin down four things. Steering follows the sign of the tilt. Steering is roughly symmetric. Zero tilt means zero drift. The slider's midpoint gives the midpoint sensitivity. The pause test also pins down that steering stops while paused and starts again on resume. None of the existing assertions is loosened. The 0.1-to-10 bound and the 2.5-to-3.5 ratio stay as they are, and the new checks only add conditions.

One point still needs checking against the game: whether the car's sideways movement is clamped near the road edges. If it is, a strong drift could stop short on one side and break the mirror check. At sensitivity 1.0 the drift is about twice the low drift, which is bounded by 10, and that is not small compared with a road whose traffic lanes span x 225 to 236. I still keep the mirror test at the middle sensitivity rather than the highest, to stay clear of any such limit.

@@ -1,7 +1,8 @@
 /*
- * Checks how a race plays: the chosen car's speed under touch, steering by tilt scaled by
- * sensitivity, points scored per frame by speed band, and how traffic spawns on the endless road.
- * PauseAndResultsTests checks that pausing freezes the race, and that the results panel slides in
+ * Checks how a race plays: the chosen car's speed under touch, steering by tilt in either
+ * direction scaled by sensitivity, a level phone holding the lane, points scored per frame by
+ * speed band, and how traffic spawns on the endless road. PauseAndResultsTests checks that pausing
+ * freezes the race and its steering, and that the results panel slides in
  * and saves coins on game over. Every test starts fresh from the Play base and enters a race
  * through Race.
  */
@@ -32,9 +33,10 @@
 
 	/// <summary>
 	/// Restarts the game, sets sensitivity by holding the slider at the given offset, and races. It
-	/// then tilts right by 0.3 for 60 frames and returns how far the car moved from x 230.
+	/// then tilts by the given amount for 60 frames and returns how far the car moved from x 230.
+	/// The tilt defaults to 0.3 to the right; a negative tilt leans left and 0 holds the phone level.
 	/// </summary>
-	float Sideways(float sliderOffset)
+	float Sideways(float sliderOffset, float tilt = 0.3f)
 	{
 		Game.Start(prefs);
 		Tap("normalBtn");
@@ -42,7 +44,7 @@
 		Game.Hold(slider.x + sliderOffset, slider.y, 1);
 		Tap("oneWayBtn");
 		playScene race = Find<playScene>();
-		Input.acceleration = new Vector3(0.3f, 0, 0);
+		Input.acceleration = new Vector3(tilt, 0, 0);
 		Game.Frames(60, false);
 		Input.acceleration = new Vector3();
 		return race.myFinalCar.transform.position.x - 230;
@@ -56,6 +58,29 @@
 		// Offsets of -170 and 170 give sensitivities 0.5 and 1.5, so the drift should grow about
 		// threefold. The assertion accepts a ratio from 2.5 to 3.5.
 		Assert.InRange(high, low * 2.5f, low * 3.5f);
+		// Offset 0 sits halfway and gives sensitivity 1.0, so the drift should be about twice the
+		// low one. The assertion accepts a ratio from 1.5 to 2.5, and the drift must lie between
+		// the low and high drifts.
+		float middle = Sideways(0);
+		Assert.InRange(middle, low * 1.5f, low * 2.5f);
+		Assert.InRange(middle, low, high);
+	}
+
+	[Fact]
+	public void TiltingLeftMirrorsTiltingRight()
+	{
+		// At the same sensitivity, a left tilt moves the car left by about as much as the same
+		// tilt to the right moves it right. The assertion accepts 0.9 to 1.1 of the distance.
+		float right = Sideways(0), left = Sideways(0, -0.3f);
+		Assert.InRange(right, 0.1f, 10);
+		Assert.InRange(-left, right * 0.9f, right * 1.1f);
+	}
+
+	[Fact]
+	public void ALevelPhoneKeepsTheCarInItsLane()
+	{
+		// With no tilt at all, even the highest sensitivity leaves the car at x 230.
+		Assert.InRange(Sideways(170, 0), -0.01f, 0.01f);
 	}
 
 	[Fact]
@@ -153,6 +178,26 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void PauseIgnoresTiltUntilResume()
+	{
+		playScene race = Race();
+		Game.Frames(100, false);
+		// While paused, a tilt to the right must not move the car sideways.
+		Game.Hold(700, 1000, 1);
+		Assert.True(playScene.isGamePaused);
+		float x = race.myFinalCar.transform.position.x;
+		Input.acceleration = new Vector3(0.3f, 0, 0);
+		Game.Frames(60, false);
+		Assert.Equal(x, race.myFinalCar.transform.position.x);
+		// After resuming with the same tilt held, the car moves right again.
+		Game.Hold(700, 1000, 1);
+		Game.Frames(60, false);
+		Input.acceleration = new Vector3();
+		Assert.False(playScene.isGamePaused);
+		Assert.True(race.myFinalCar.transform.position.x > x);
+	}
+
 	[Theory]
 	[InlineData("uiMenuBtn", "homePage")]
 	[InlineData("uiReplayBtn", "playScene")]
